In the group management dialog, the code-behind only starts editing a group when a list item is double-clicked. Someone working from the keyboard has no matching shortcut there and must reach for the mouse. Pressing F2 in the dialog should start the same edit, under the same condition that editing is currently allowed. Double-click should keep working as it does today.

The only gesture this code ties to editing is the mouse. GroupListItem_DoubleClick asks EditCommand whether it can execute and, if so, executes it with a null parameter. Nothing here reacts to a key, so a user who moves through the groups with the arrow keys still has to double-click, or find some other control bound to the command, to open one. F2 is the usual Windows key for editing the selected thing, which makes it the natural counterpart to the double-click.

I handle the key in an override of OnKeyDown on the window rather than in a handler on each list item. An item handler would have to be attached in the markup, while the override needs nothing outside this class. Enter is the other obvious key, but in a dialog with an OK button it probably already confirms, and taking it over could change how people save. A KeyBinding to EditCommand would also work, but then the double-click and the key would each have their own route to the command. I prefer one small method, TryEditGroup, that holds the CanExecute check and is used by both, so the two gestures cannot drift apart.

OnKeyDown sees the bubbling event, so a focused control that uses F2 for itself and marks the event handled keeps it. Only plain F2 counts: with Ctrl or Shift held the key is left alone. Auto-repeat is ignored too, because EditCommand probably opens an editor, and holding the key down should not start it several times. The event is marked handled only when the command really ran, so a disabled command leaves the key press unclaimed.

Take a user who presses F2 while EditCommand.CanExecute(null) returns true. Under the present lines nothing in this class responds and Execute is never called from here. With the override, Execute(null) runs once and e.Handled becomes true. If CanExecute(null) returns false, TryEditGroup returns false, Execute is not called and e.Handled stays false. A double-click gives the same outcome as now in both cases: Execute(null) when the command is enabled, nothing when it is not.

The security management view model resolves this window from the container and uses the result of ShowDialog. The key path never touches DialogResult, so it does not close the dialog or alter that result by itself. The file's opening comment describes double-click as the way to run EditCommand, so it should mention F2 as well. A test should pin down that F2 executes an enabled command exactly once, that it does nothing with a disabled one, that a repeated key-down or Ctrl+F2 is ignored, and that double-click still honours CanExecute. I still have to check that EditCommand works on the current selection rather than on something only a mouse click sets, though the null parameter suggests that it does.

@@ -3,7 +3,8 @@
  * caller passes in and which becomes the DataContext. Cancel asks the view model to reset and then
  * closes the dialog with false. OK asks the view model to save: if Save returns a message, the
  * message is shown and the dialog stays open; otherwise it closes with true. Double-clicking a
- * group list item runs the view model's EditCommand, but only when that command can execute.
+ * group list item, or pressing F2 in the dialog, runs the view model's EditCommand, but only when
+ * that command can execute.
  */
 using System;
 using GalaSoft.MvvmLight.Threading;
@@ -81,12 +82,34 @@
 
         private void GroupListItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // CanExecute is checked first so a double-click does nothing while the command is
-            // disabled, rather than running it anyway.
-            if (_viewModel.EditCommand.CanExecute(null))
+            TryEditGroup();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a fresh press of plain F2 counts, so holding the key down does not start the
+            // edit again and combinations such as Ctrl+F2 stay free for other uses.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
             {
-                _viewModel.EditCommand.Execute(null);
+                return;
             }
+
+            e.Handled = TryEditGroup();
+        }
+
+        private bool TryEditGroup()
+        {
+            // CanExecute is checked first so a double-click or F2 does nothing while the command
+            // is disabled, rather than running it anyway.
+            if (!_viewModel.EditCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            _viewModel.EditCommand.Execute(null);
+            return true;
         }
         #endregion
     }
